A screen group can only move one step at a time with next and previous, and callers cannot ask which position the current screen is at. Please allow jumping straight to a screen by its position and reading the current position, for example to show "screen 2 of 3".

ScreenGroup keeps a private currentIndex into its screen list. The only ways to change it are NextScreen and PreviousScreen, each moving by one and doing nothing at the ends. The only way to read where the group is, is indirectly through CurrentScreen or the two Is…Possible flags. For the boot policy group with three screens, reaching the last screen from the first takes two NextScreen calls. A caller that wants a position indicator has to look up CurrentScreen in Screens to work out the index.

I want to add two things. The first is a method that moves to a given zero-based index. The second is a read-only property that exposes currentIndex. The existing navigation never throws: it quietly ignores a move that is not possible. So the new method follows that pattern. For an index outside 0 to screens.Count - 1 it leaves the index alone, and it returns a bool so the caller knows whether the index was accepted. Throwing would be out of step with NextScreen and PreviousScreen, and clamping would hide caller mistakes. A valid index that equals the current one still returns true; it simply changes nothing.

The edge cases follow from the range check. A negative index and an index equal to ScreenCount are both rejected. For the key manifest group, index 0 is the only valid one. Because the list is held by reference, the check uses screens.Count at call time rather than a cached count. The method only moves the index, so screen unloading and display stay the caller's job. The main screen already unloads the current screen before calling NextScreen or PreviousScreen, and it would probably need to do the same around a jump. Tests should pin down these cases: a jump to the last screen flips IsNextScreenPossible to false, an out-of-range jump returns false without moving, and CurrentScreenIndex follows NextScreen and PreviousScreen.

Take the boot policy group at index 0. Today, two NextScreen calls reach index 2. With the new method, asking for index 2 returns true, CurrentScreenIndex is 2, IsNextScreenPossible is false and IsPreviousScreenPossible is true. Asking for index 3 returns false, and CurrentScreenIndex stays 2.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Navigates directly to the screen at the given position
+        /// </summary>
+        /// <param name="index">The zero-based position of the screen to navigate to</param>
+        /// <returns>True if the index is valid and is now current, false if it is out of range</returns>
+        public bool GoToScreen(int index)
+        {
+            if (index < 0 || index >= screens.Count)
+            {
+                return false;
+            }
+            currentIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Gets the current screen
         /// </summary>
         public BaseScreen CurrentScreen { get { return screens[currentIndex]; } }
@@ -76,6 +91,11 @@
         /// Gets the number of screens in the group
         /// </summary>
         public int ScreenCount { get { return screens.Count; } }
+
+        /// <summary>
+        /// Gets the zero-based position of the current screen in the group
+        /// </summary>
+        public int CurrentScreenIndex { get { return currentIndex; } }
 
         /// <summary>
         /// Gets the screens in the group
